Terminal scripts can only pause for one length of time. Every {Delay} marker, and every command, waits for the single delay given for the whole script, so one slow step forces either a long delay everywhere or a string of repeated markers.

Let a script author write the pause into the marker itself, in milliseconds, as in {Delay:5000}, in any letter case. That pause should replace the script's delay at that point only. Plain {Delay} and scripts without markers must behave as they do now. Today the longer form is not recognised as a marker at all.

ExecuteTerminalScript receives one delay for the whole script. It cuts each command at every {Delay} with Regex.Split, puts the resulting strings in a flat list, and has the worker sleep for that same delay after every piece. By the time the worker reaches a piece, nothing records which marker ended it, so no step can ask for a different wait. The split pattern also accepts only the bare word in braces, so a marker with a number in it is ordinary text.

Take a delay of 200 and the command "reload{Enter}{Delay:5000}show{Enter}". Under the present lines there is no match, so the whole string is one piece. The worker expands variables, turns both {Enter} markers into carriage returns, and {Delay:5000} most likely goes to the terminal as typed characters, unless variable expansion does something with it, which I infer rather than know. The only pause is 200 ms at the end. To get five seconds between the two steps today, an author has to write 25 consecutive {Delay} markers, or raise the delay to 5000 and pay for it after every other piece too.

With the new lines the same command becomes two pieces: "reload{Enter}" with a pause of 5000, and "show{Enter}" with a pause of 200. For comparison, "a{Delay}{Delay}b" with a delay of 200 still gives "a", "" and "b", each with 200, which is 600 ms in total, exactly as before. The empty middle piece still costs its pause, because some scripts may already lean on doubled markers to wait longer.

The pause has to travel with the piece, so I replace the list of strings with a list of pairs holding the text and the wait that follows it. I keep the pause after the piece because that is where the worker already sleeps, and a marker naturally describes the gap between what precedes it and what comes next. I could put a capture group in the pattern and keep Regex.Split, since it returns captured text among the parts, but then the caller has to tell a captured number from a piece that happens to be a number, such as a menu choice of "5". Walking the matches in a small helper avoids that ambiguity.

The number replaces the script's delay at that point instead of adding to it. That lets an author shorten a wait as well as lengthen it, and {Delay:0} asks for no deliberate pause at all. Zero simply goes to UIService.Sleep, which already receives whatever delay the caller supplies; I expect it to return at once for zero, but that is worth checking.

The pattern takes digits only, after a single colon. A negative number, a unit suffix or an empty value after the colon does not match, so that text stays in the piece as it does now. A run of digits too large for an int does match, and there int.TryParse fails and the script's delay applies. Falling back seems better than throwing, since an exception during setup makes the method return false and the whole script is lost over one bad number. Cutting still happens before variable expansion, so a variable inside the marker is not resolved; moving expansion earlier would change when variables are evaluated, and the worker deliberately does that per piece.

The method's signature and its return value stay as they are, so callers need no change. The visible difference is limited to scripts that contain the numbered form, which stop sending it as text. Two comments become false otherwise: the one explaining that the lambda captures the reassigned commands array, and the one saying that n pieces take n times the delay. I rewrite both, and the method summary gains the marker syntax because script authors need to know it.

Tests should pin the pieces and pauses for a command with no marker, a plain marker, a numbered marker in mixed case such as {delay:50}, two adjacent markers, and a marker at the very end, which leaves an empty last piece with the script's delay. An oversized number should fall back to the script's delay, and {Delay:-5} should remain text. An empty command should still yield one empty piece, matching what Regex.Split returns today.

@@ -34,6 +34,9 @@
         /// worker so the caller is not blocked. Returns false when no open terminal is found or
         /// setup throws. Returns true as soon as the worker starts, before any command has been
         /// sent; send failures after that point are only logged.
+        /// The delay, in milliseconds, follows every piece of the script. A {Delay} marker cuts a
+        /// command into pieces, and {Delay:5000} does the same but waits 5000 milliseconds at that
+        /// point instead of the given delay.
         /// </summary>
         public static bool ExecuteTerminalScript(Connection connection, string[] commands, int delay)
         {
@@ -44,26 +47,24 @@
                 // Scripts are only played into an existing session; nothing is opened here.
                 if (terminalControl == null) { return false; }
 
-                var delayedCommands = new System.Collections.Generic.List<string>();
+                // Each entry holds the text to send and the pause, in milliseconds, that follows it.
+                var pieces = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
 
                 // Each command is cut at every {Delay} marker, ignoring case, into separate
                 // pieces. Example: "ls{Delay}pwd{Enter}" becomes "ls" and "pwd{Enter}".
                 // "a{Delay}{Delay}b" becomes "a", "" and "b", where the empty piece sends nothing
                 // but still costs one delay.
-                commands.ForEach(c => Regex.Split(c, "{Delay}", RegexOptions.IgnoreCase).ForEach(s => delayedCommands.Add(s)));
-
-                commands = delayedCommands.ToArray();
+                commands.ForEach(c => AddScriptPieces(c, delay, pieces));
 
                 BackgroundWorker backgroundWorker = new BackgroundWorker();
-                // The lambda captures commands after it has been replaced with the split list, so
-                // the worker iterates over pieces, not the original commands.
+                // The worker iterates over the pieces, not the original commands.
                 backgroundWorker.DoWork += (sender, e) =>
                 {
-                    foreach (string command in commands)
+                    foreach (var piece in pieces)
                     {
                         // Variables are expanded per piece when the worker reaches it, not when
                         // the script is queued.
-                        string cmd = VariableManager.ExpandVariables(command);
+                        string cmd = VariableManager.ExpandVariables(piece.Key);
                         // {Enter} becomes a carriage return, and no other line ending is added, so
                         // a piece like "ls" alone is typed but not submitted.
                         cmd = Regex.Replace(cmd, "{Enter}", "\r", RegexOptions.IgnoreCase);
@@ -82,9 +83,9 @@
                                 LogManager.LogSilentError(ex);
                             }
                         }
-                        // The pause follows every piece, including the last, so n pieces take
-                        // about n times delay milliseconds.
-                        UIService.Sleep(delay);
+                        // The pause follows every piece, including the last. It is the script's
+                        // delay unless the marker that ended the piece gave its own.
+                        UIService.Sleep(piece.Value);
                     }
                 };
 
@@ -646,6 +647,26 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one script command at its delay markers and adds the pieces to the list, each with
+        /// the pause that follows it. Example: with a default of 200, "a{Delay:5000}b{Delay}c"
+        /// gives "a" with 5000, "b" with 200 and "c" with 200.
+        /// </summary>
+        private static void AddScriptPieces(string command, int defaultDelay,
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> pieces)
+        {
+            int start = 0;
+            foreach (Match marker in Regex.Matches(command, @"\{Delay(?::([0-9]+))?\}", RegexOptions.IgnoreCase))
+            {
+                // A marker without a number, or with one too large for an int, uses the default.
+                int pause = int.TryParse(marker.Groups[1].Value, out int markerDelay) ? markerDelay : defaultDelay;
+                pieces.Add(new System.Collections.Generic.KeyValuePair<string, int>(
+                    command.Substring(start, marker.Index - start), pause));
+                start = marker.Index + marker.Length;
+            }
+            pieces.Add(new System.Collections.Generic.KeyValuePair<string, int>(command.Substring(start), defaultDelay));
+        }
+
         private static string GetTerminalColorValue(string hexColor)
         {
             if (string.IsNullOrEmpty(hexColor) || !hexColor.StartsWith("#"))
